The notifications screen can end up in a wrong state when the fetch does not go as expected. If the service call throws, the error is only logged. The "list has items" flag keeps the true value it was given before loading, so the screen shows an empty list as if it had content, and the user gets no message. The user does get one when the service returns nothing. A result that contains null entries is published as is and counted as content. Every outcome should leave the flag matching what is shown, and every failure should be reported to the user the same way.

The view model sets `ListIsNotEmpty` to true in its constructor before any data arrives. It seeds an empty `Notifications` collection and fires the fetch command. The fetch shows a loading mask and asks the customer service for today's notifications, then takes one of three paths. A non-null result replaces the collection, sets the flag from its count and resets the stored unread counter. A null result sets the flag to false, shows the "Ops!" alert and reinitialises navigation. An exception is logged and swallowed. In every case the mask is hidden afterwards.

The weak path is the exception. The comment in the catch says outright that this path shows no alert and leaves the flag unchanged. On the first load the unchanged flag is the constructor's optimistic true. The screen is left with an empty collection and a flag claiming the list has items. The empty-state message never appears, and nothing tells the user why the list is blank. A null result and a thrown exception are both a failed fetch from the user's point of view, yet today they leave the screen in two different states.

The second gap is inside a successful result. The flag is computed as `notifications.Count > 0` on the raw collection. A collection holding null entries counts those entries as content. A result of a single null entry gives a true flag and one row with nothing to bind. That row is probably blank, and possibly a failure in the item template. Null entries are a plausible product of deserialising a partly malformed response, and there is nothing useful to show for them.

I want one failure routine that both the null path and the catch use. It keeps the existing alert text, "Unable to fetch your notifications. Please try again later.", and the navigation reinitialisation exactly as they are today. The flag should not be forced to false there. It should follow the collection that is still on screen, that is, whether `Notifications` is non-null and has items. On the first load that collection is the empty one from the constructor, so the routine gives false, the same value the null path sets today. If the command ever runs again after a successful load, a failed refetch leaves the earlier items in place, and the flag then stays true instead of hiding a list the user can still see.

The catch must not treat every exception as a failed fetch. The success branch publishes the collection and the flag first and then writes `Settings.NotificationUnredCount`. If that settings write threw, the notifications would already be on screen. Alerting "unable to fetch" and reinitialising navigation away from them would be wrong. So I keep a local `outcomeHandled` flag, set right after the result is published in the success branch and just before the failure routine runs in the null branch. The catch calls the failure routine only while the flag is still false. This also stops the null path from being reported twice if something inside its own handling throws.

The failure routine awaits the alert and the navigation call, and either could throw. Today such an exception from the null path lands in the outer catch, is logged, and the mask is hidden afterwards. When the routine is called from inside the catch, an exception would escape the fetch method and the command's async lambda. The `HideLoading` call after the catch would be skipped and the mask would stay up. So the routine wraps the alert and navigation in its own try/catch and only logs. Both paths then still reach `HideLoading`, and the comment that says so stays true.

Logging now happens in two places. I move the existing `Logger.Error` call into a small private method so both catches produce the same text: source, a blank line, message, stack trace and the separator line. I make it an instance method rather than static, because `Logger` may well come from the base class rather than being a static type, and an instance method works either way.

For null entries I add a private static helper that takes the fetched collection. If it contains no nulls, the helper returns the same instance, so the common case publishes exactly what the service returned. Otherwise it returns a new `ObservableCollection<Notification>` holding only the non-null items in their original order. The success branch publishes the helper's result and computes the flag from `Notifications.Count`, the collection actually shown, rather than from the raw result. The result type must already be assignable to `ObservableCollection<Notification>`, since the current code assigns it to `Notifications`, so passing it to the helper compiles as before. `Contains(null)` and the loop need nothing beyond `System.Collections.ObjectModel`, which is already imported.

I considered simply adding `ListIsNotEmpty = false` to the catch. That fixes the flag on the first load, but it still leaves the user without a message when an exception occurs. It also wrongly hides a list that is still displayed after an earlier success. I also considered filtering nulls in place on the existing instance. That would mutate the service's result behind its back and raise a change event per removal, whereas replacing the whole collection is already what this screen does.

Take a first load where the service throws. Today `Notifications` stays empty, `ListIsNotEmpty` stays true, no alert appears, navigation is untouched, the error is logged and the mask is hidden. Afterwards the error is logged the same way. `outcomeHandled` is still false, so the failure routine sets the flag to false because the collection is empty. It shows the "Ops!" alert, reinitialises navigation, and the mask is hidden.

Now take a result holding one null and one real notification. Today the collection is published with both entries, the flag is true and the counter becomes 0. Afterwards the published collection holds only the real notification, the flag is true and the counter becomes 0. For a result holding only a null, today gives a one-entry collection and a true flag. Afterwards the collection is empty and the flag is false, so the empty state shows. The unread counter is still reset, because the service did return a list.

Nothing a caller sees changes beyond this. The other view models only navigate to this view model, so construction still starts the fetch and the public properties keep their names and types. The order of mask, alert and navigation on the null path stays the same. I also update the comments this makes false: the file header, the note on the flag's backing field, and the catch comment. I add a line at the constructor explaining that the optimistic true is now corrected by every outcome.

A test should use a customer service stub and a dialog service spy. A throwing stub on first load should give `ListIsNotEmpty` false, one alert and one navigation reinitialisation. A stub returning a collection with nulls should give a published collection without them, with the flag set from the remaining count. A stub whose success is followed by a throwing settings write cannot easily be arranged, so that guard is best covered by reasoning. A second fetch that throws after a successful one should keep the flag true.

@@ -3,8 +3,10 @@
  * change-notifying properties, together with a flag saying whether the list has items. The
  * constructor stores the customer service and seeds an empty collection with the flag set to true.
  * It then runs the fetch command. The fetch shows a loading mask and queries the service with
- * today's date. It then either publishes the result and zeroes the stored unread count, or alerts
- * the user and reinitialises navigation.
+ * today's date. It then either publishes the result, without any null entries, and zeroes the
+ * stored unread count, or, when the service returns nothing or throws before the result is
+ * published, alerts the user and reinitialises navigation. In every case the flag ends up matching
+ * the collection that is on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,8 @@
         private ObservableCollection<Notification> _notifications;
 
         /// <summary>
-        /// Set to true in the constructor before any data arrives, then recomputed from the fetched
-        /// count.
+        /// Set to true in the constructor before any data arrives, then recomputed from the published
+        /// collection on success and from the collection still on screen when the fetch fails.
         /// </summary>
         private bool _listIsNotEmpty;
 
@@ -91,12 +93,33 @@
         #region Private Helpers
 
         /// <summary>
+        /// Returns the fetched collection without null entries. The same instance comes back when
+        /// it holds none, so the usual result is published exactly as the service returned it.
+        /// </summary>
+        /// <param name="notifications">The non-null collection returned by the service</param>
+        /// <returns></returns>
+        private static ObservableCollection<Notification> WithoutEmptyEntries(ObservableCollection<Notification> notifications)
+        {
+            if (!notifications.Contains(null)) return notifications;
+
+            var cleaned = new ObservableCollection<Notification>();
+            foreach (var notification in notifications)
+            {
+                if (notification != null) cleaned.Add(notification);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// On fetching User's Past Notifications
         /// </summary>
         /// <returns></returns>
         private async Task OnFetchUserPastNotifications()
         {
             DialogService.ShowLoading("", MaskType.Gradient);
+            // Becomes true once the result is published or the null path has taken over, so a
+            // later exception is not reported as a failed fetch.
+            var outcomeHandled = false;
             try
             {
                 // The request carries only the current local date as four-digit year, two-digit
@@ -107,39 +130,76 @@
 
                 if (notifications != null)
                 {
-                    Notifications = notifications;
-                    // A non-null but empty result still replaces the collection; only the flag
-                    // turns false.
-                    ListIsNotEmpty = notifications.Count > 0;
+                    // Null entries are dropped before publishing, so the flag counts only rows
+                    // that can actually be shown.
+                    Notifications = WithoutEmptyEntries(notifications);
+                    // A non-null but empty result (or one holding only null entries) still
+                    // replaces the collection; only the flag turns false.
+                    ListIsNotEmpty = Notifications.Count > 0;
+                    outcomeHandled = true;
                     // The persisted unread counter is reset only when the service returned a list,
                     // empty or not.
                     Settings.NotificationUnredCount = 0;
                 }
                 else
                 {
-                    ListIsNotEmpty = false;
-                    // A null result is treated as a failure: the user is alerted, then navigation
-                    // is reinitialised.
-                    await DialogService.DisplayAlert("Ops!", "Unable to fetch your notifications. Please try again later.", "OK");
-                    await NavigationService.InitializeAsync();
+                    // A null result is treated as a failure.
+                    outcomeHandled = true;
+                    await OnFetchNotificationsFailed();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with source, message and stack trace and then swallowed;
-                // this path shows no alert and leaves the flag unchanged.
-                Logger.Error($"{ex.Source}" +
-                             "\n\n" +
-                             $"{ex.Message}" +
-                             "\n" +
-                             $"{ex.StackTrace}" +
-                             "\n=====================================================\n\n");
+                // Exceptions are logged with source, message and stack trace. When they strike
+                // before any outcome has been handled they are treated like a null result, so the
+                // flag no longer keeps the constructor's true over an empty list and the user is
+                // told that the fetch failed.
+                LogFetchError(ex);
+                if (!outcomeHandled)
+                {
+                    await OnFetchNotificationsFailed();
+                }
             }
             // Reached after the success path, the null path and the caught-exception path, so the
             // mask is hidden in every case.
             DialogService.HideLoading();
         }
 
+        /// <summary>
+        /// Puts the screen into its failed state: the flag follows whatever collection is still
+        /// on screen, the user is alerted and navigation is reinitialised.
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnFetchNotificationsFailed()
+        {
+            ListIsNotEmpty = Notifications != null && Notifications.Count > 0;
+            try
+            {
+                await DialogService.DisplayAlert("Ops!", "Unable to fetch your notifications. Please try again later.", "OK");
+                await NavigationService.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failure while reporting the failure is only logged, so the caller still
+                // reaches the point where the loading mask is hidden.
+                LogFetchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from the fetch with its source, message and stack trace.
+        /// </summary>
+        /// <param name="ex">The exception to log</param>
+        private void LogFetchError(Exception ex)
+        {
+            Logger.Error($"{ex.Source}" +
+                         "\n\n" +
+                         $"{ex.Message}" +
+                         "\n" +
+                         $"{ex.StackTrace}" +
+                         "\n=====================================================\n\n");
+        }
+
         #endregion
 
         /// <summary>
@@ -148,6 +208,8 @@
         public NotificationsViewModel(ICustomerService customerService)
         {
             _customerService = customerService;
+            // Optimistic until the fetch settles, so the empty state does not flash while loading;
+            // every outcome of the fetch, including a thrown exception, recomputes it.
             ListIsNotEmpty = true;
             Notifications = new ObservableCollection<Notification>();
             // Executing the async command returns at its first await, so the constructor finishes
